The form keeps which tools are running and which input devices are connected in separate booleans, and nothing announces when one of them changes. Code that wants to follow the screen shade, the spotlight, track recording or the tablet connection has to know each field and keep polling it, and the private ones are out of reach for other classes. Other code holding the form should be able to ask for all running tools or all connected devices at once, and be told exactly once when one really changes, with what it was before. The existing names must keep reading and assigning as they do today.

The state in question sits in ten plain bool fields. Six describe tools: m_bScreenShadeStarted, m_bSpotLightStarted, m_bTraceBookStarted, m_bRecordTrack, m_bDrawScreenStarted and m_bConfigPanelStarted. Four describe input devices: m_bConnectedToWinTab, m_bConnectedToPressurePanel, m_bConnectedToWhiteBoard and m_bConnectedToTabletPanel. Each is an independent storage slot, and assigning to a field has no side effect, so no other part of the program can learn about a change except by looking again.

Access is uneven as well. Four of the tool flags are public and the other two are private, while all four device flags are private. A panel that wants to show whether a whiteboard is attached cannot read that from outside the form, even though the form holds the answer. Making every field public would solve the reach problem, but it would also let any class declare a device connected, and it would still leave everybody polling.

I want one value that holds all ten states, with the old names as views onto it. A flags enum fits because the states are independent and any combination can occur. Tools take the low bits from 0x0001 to 0x0020 and devices take 0x0100 to 0x0800, so two masks split the value cleanly into running tools and connected devices.

The names have to survive. The rest of the program reads them directly; for example, one branch in the draw-screen commands tests !m_bDrawScreenStarted together with IsIconic. If each field becomes a property with the same name, type and accessibility, that kind of read still compiles, and so does a plain assignment. Public names stay public and private names stay private, so write access does not widen; only the combined read-only view is new to outsiders.

The one thing a property cannot do that a field can is be passed by ref or out. I consider that unlikely for flags like these, but the other parts of the form and the classes that hold a reference to it still have to be checked for it. Because the compiler rejects such a use outright, a full build settles the question and nothing can go wrong silently.

An alternative is to leave the fields alone and add an explicit notification call that each tool makes after it sets its flag. That spreads the duty over every assignment in the program, and the first forgotten call leaves a listener with a stale picture. Putting the notification in the setter means an assignment cannot bypass it, and no existing assignment has to be rewritten.

Packing the flags into one value brings a hazard that separate fields do not have. Two threads writing two different bools never disturb each other, but two threads each doing a read, a modify and a write on the same enum can lose one of the updates. The program uses native hooks and probably sets most of this from the window thread, yet I do not want to depend on that. A small lock around the update, and around the read, keeps the old independence.

The event must not be raised while that lock is held. A handler may well read the state or set another flag, and a handler that waits on a different thread could otherwise block it. So the setter computes the previous and current values inside the lock, leaves it, and only then raises. The event therefore arrives on whichever thread made the assignment, and the documentation comment says so, because a handler that touches controls needs to know.

Take an example. The screen shade is running and m_bSpotLightStarted is set to true. With the present fields, one bool becomes true and that is all. With the combined value, the state goes from 0x0001 to 0x0003, reading m_bSpotLightStarted gives true as before, and listeners receive 0x0001 as previous, 0x0003 as current and 0x0002 as the changed part.

A second example matters for the devices. There is a timer called m_timerDeviceState, so the connection flags are probably refreshed again and again with the same answer. Setting m_bConnectedToWhiteBoard to true when 0x0400 is already set leaves the value untouched, and because previous equals current nothing is raised. If the refresh code clears a flag before probing and then sets it again, listeners would see two real transitions; that refresh code still has to be checked.

Initial values do not change. Some of the fields are initialised to false explicitly and the device flags rely on the default, and both correspond to the enum value None, which is zero. The lock object is created by a field initialiser, which runs before the base form constructor, so even an early assignment finds it ready.

Turning public fields into public properties on a form has a side effect at design time: the property grid lists public properties, and a form derived from this one could have their values written into its generated code. Neither makes sense for run-time state, so the writable public ones are marked hidden from both. The types nest inside the form so that it stays the first class in the file, which the designer expects.

I leave fStartConfigStarted as it is although it sits beside the drawing flag, because its name does not settle which tool it would report. The same goes for m_bConfigPressurePanel, which speaks of configuration and not of a connection. Reporting something I cannot define would be worse than leaving it out, and either can take a free bit later. The description at the top of the file speaks of flags as plain fields, so it needs to say where this state lives now.

Tests should pin down that each of the ten names reads back what was assigned and leaves the other nine alone, that a real change raises the event once with the correct previous and current values, and that a repeated assignment raises nothing. With RecordTrack and WhiteBoard both set, the running tools should be 0x0008 and the connected devices 0x0400. A handler that sets another flag should cause a nested event and no deadlock, and an assignment with no listener attached should simply store the value.

@@ -1,7 +1,8 @@
 /*
  * Declares the state and native entry points of a Windows Forms form. The fields hold toolbar and
- * tray-menu controls, pen and cursor settings, and flags for which tools and input devices are
- * running or connected. Other fields hold window handles, positions and COM application objects
+ * tray-menu controls, and pen and cursor settings. Which tools are running and which input devices
+ * are connected is kept in one ToolStates value; the m_b... properties read and write its bits, and
+ * ToolStatesChanged reports changes. Other fields hold window handles, positions and COM application objects
  * for PowerPoint, Word and Excel. The extern methods bind to user32, kernel32, gdi32, shell32 and
  * wintab32, and to TraceMiscTools.dll and MemShare.dll.
  */
@@ -21,6 +22,40 @@
 	public partial class FloatTools : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The tools that can be running and the input devices that can be connected. Any
+		/// combination is possible. The type is nested so that the form stays the first class in
+		/// the file, which the form designer expects.
+		/// </summary>
+		[Flags]
+		public enum ToolStates
+		{
+			None = 0,
+
+			//running tools
+			ScreenShade = 0x0001,
+			SpotLight = 0x0002,
+			Book = 0x0004,
+			RecordTrack = 0x0008,
+			DrawScreen = 0x0010,
+			ConfigPanel = 0x0020,
+
+			//connected input devices
+			WinTab = 0x0100,
+			PressurePanel = 0x0200,
+			WhiteBoard = 0x0400,
+			TabletPanel = 0x0800,
+
+			/// <summary>
+			/// Mask of every tool bit.
+			/// </summary>
+			AllTools = ScreenShade | SpotLight | Book | RecordTrack | DrawScreen | ConfigPanel,
+			/// <summary>
+			/// Mask of every input device bit.
+			/// </summary>
+			AllDevices = WinTab | PressurePanel | WhiteBoard | TabletPanel
+		}
+
+		/// <summary>
 		/// Message is a value type, so this field holds its own copy of a message's fields rather
 		/// than a reference to one.
 		/// </summary>
@@ -33,6 +68,15 @@
 		private bool m_bPptFlags = false;
 		private bool m_bWordFlags = false;
 		public uint keyMsg;
+		/// <summary>
+		/// Guards m_toolStates. All the states share one value, so two threads that set different
+		/// bits at the same time could otherwise lose one of the updates.
+		/// </summary>
+		private readonly object m_lockToolStates = new object();
+		/// <summary>
+		/// Only ReadToolStates and SetToolState touch this field directly.
+		/// </summary>
+		private ToolStates m_toolStates = ToolStates.None;
 		private bool m_bIsMultiPen;
 		private string[] m_arrayTools;
 		public System.Windows.Forms.ToolBar m_tbTop;
@@ -51,9 +95,33 @@
 		private System.Windows.Forms.NotifyIcon notifyIcon_TraceTool;
 		private System.ComponentModel.IContainer components;
 		public bool m_bReallyToQuit = false;
-		public bool m_bScreenShadeStarted = false;
-		public bool m_bSpotLightStarted = false;
-		private bool m_bTraceBookStarted = false;
+		/// <summary>
+		/// The ToolStates.ScreenShade bit. Run-time state, so the designer neither shows nor
+		/// saves it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool m_bScreenShadeStarted
+		{
+			get { return HasToolState(ToolStates.ScreenShade); }
+			set { SetToolState(ToolStates.ScreenShade, value); }
+		}
+		/// <summary>
+		/// The ToolStates.SpotLight bit.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool m_bSpotLightStarted
+		{
+			get { return HasToolState(ToolStates.SpotLight); }
+			set { SetToolState(ToolStates.SpotLight, value); }
+		}
+		/// <summary>
+		/// The ToolStates.Book bit.
+		/// </summary>
+		private bool m_bTraceBookStarted
+		{
+			get { return HasToolState(ToolStates.Book); }
+			set { SetToolState(ToolStates.Book, value); }
+		}
 		private System.Windows.Forms.Timer m_timerDeviceState;
 		/// <summary>
 		/// Starts at 0 and is a uint, the same type that startWinTab and RegisterWindowMessage
@@ -79,7 +147,15 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private int m_areaFloatTools;
 		private int m_maxWidthFloatTools;
-		public bool m_bRecordTrack = false;
+		/// <summary>
+		/// The ToolStates.RecordTrack bit.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool m_bRecordTrack
+		{
+			get { return HasToolState(ToolStates.RecordTrack); }
+			set { SetToolState(ToolStates.RecordTrack, value); }
+		}
 		/// <summary>
 		/// Defaults to a single space rather than an empty string, so String.IsNullOrEmpty is false
 		/// for it before any path is set.
@@ -93,8 +169,23 @@
 		private bool prevState = false;
 		private bool fStartConfigStarted = false;
 		public ConfigPanel m_ConfigPanel;
-		private bool m_bDrawScreenStarted = false;
-		public bool m_bConfigPanelStarted = false;
+		/// <summary>
+		/// The ToolStates.DrawScreen bit.
+		/// </summary>
+		private bool m_bDrawScreenStarted
+		{
+			get { return HasToolState(ToolStates.DrawScreen); }
+			set { SetToolState(ToolStates.DrawScreen, value); }
+		}
+		/// <summary>
+		/// The ToolStates.ConfigPanel bit.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool m_bConfigPanelStarted
+		{
+			get { return HasToolState(ToolStates.ConfigPanel); }
+			set { SetToolState(ToolStates.ConfigPanel, value); }
+		}
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip_tracetools;
 		private System.Windows.Forms.ToolStripMenuItem menuItem_TraceBook;
 		private System.Windows.Forms.ToolStripMenuItem menuItem_ScreenKeyboard;
@@ -163,15 +254,106 @@
 		private bool bLastPushed;
 		private bool m_bEnableMultiPen;
 		private bool m_bHaveDog;
-		private bool m_bConnectedToWinTab;
-		private bool m_bConnectedToPressurePanel;
-		private bool m_bConnectedToWhiteBoard;
-		private bool m_bConnectedToTabletPanel;
+		/// <summary>
+		/// The ToolStates.WinTab bit. Setting a device to the state it already has raises no
+		/// event, so these can be refreshed repeatedly.
+		/// </summary>
+		private bool m_bConnectedToWinTab
+		{
+			get { return HasToolState(ToolStates.WinTab); }
+			set { SetToolState(ToolStates.WinTab, value); }
+		}
+		/// <summary>
+		/// The ToolStates.PressurePanel bit.
+		/// </summary>
+		private bool m_bConnectedToPressurePanel
+		{
+			get { return HasToolState(ToolStates.PressurePanel); }
+			set { SetToolState(ToolStates.PressurePanel, value); }
+		}
+		/// <summary>
+		/// The ToolStates.WhiteBoard bit.
+		/// </summary>
+		private bool m_bConnectedToWhiteBoard
+		{
+			get { return HasToolState(ToolStates.WhiteBoard); }
+			set { SetToolState(ToolStates.WhiteBoard, value); }
+		}
+		/// <summary>
+		/// The ToolStates.TabletPanel bit.
+		/// </summary>
+		private bool m_bConnectedToTabletPanel
+		{
+			get { return HasToolState(ToolStates.TabletPanel); }
+			set { SetToolState(ToolStates.TabletPanel, value); }
+		}
 		private bool m_bConfigPressurePanel;
 		private bool m_bInitialized;
 		private int nLoopDeviceState;
 		private bool fResizeTools;
 		private System.Drawing.Point ptPrevResize;
+
+		/// <summary>
+		/// Raised once for every real change of a tool or device state, after the new state is
+		/// stored. It runs on the thread that made the change, so a handler that touches controls
+		/// may have to use Invoke.
+		/// </summary>
+		public event EventHandler<ToolStatesChangedEventArgs> ToolStatesChanged;
+
+		/// <summary>
+		/// The tools running now, without any device bits.
+		/// </summary>
+		[Browsable(false)]
+		public ToolStates RunningTools
+		{
+			get { return ReadToolStates() & ToolStates.AllTools; }
+		}
+		/// <summary>
+		/// The input devices connected now, without any tool bits.
+		/// </summary>
+		[Browsable(false)]
+		public ToolStates ConnectedDevices
+		{
+			get { return ReadToolStates() & ToolStates.AllDevices; }
+		}
+
+		private ToolStates ReadToolStates()
+		{
+			lock (m_lockToolStates)
+			{
+				return m_toolStates;
+			}
+		}
+
+		private bool HasToolState(ToolStates state)
+		{
+			return (ReadToolStates() & state) == state;
+		}
+
+		/// <summary>
+		/// Sets or clears one state. The event is raised outside the lock, so a handler can read
+		/// or set states itself.
+		/// </summary>
+		private void SetToolState(ToolStates state, bool bOn)
+		{
+			ToolStates previous;
+			ToolStates current;
+			lock (m_lockToolStates)
+			{
+				previous = m_toolStates;
+				current = bOn ? (previous | state) : (previous & ~state);
+				m_toolStates = current;
+			}
+			if (current != previous)
+				OnToolStatesChanged(new ToolStatesChangedEventArgs(previous, current));
+		}
+
+		protected virtual void OnToolStatesChanged(ToolStatesChangedEventArgs e)
+		{
+			EventHandler<ToolStatesChangedEventArgs> handler = ToolStatesChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		//hook dll functions
 		[DllImport("user32", SetLastError=true)]public static extern bool
@@ -499,5 +681,39 @@
 		[DllImport("kernel32")]
 		private static extern long WritePrivateProfileString
 			(string section,string key, string val, string fileName);
+
+		/// <summary>
+		/// Describes one change. If a handler changes a state in turn, later handlers still get the
+		/// values of the change they are called for, which can be older than the form's state.
+		/// </summary>
+		public class ToolStatesChangedEventArgs : EventArgs
+		{
+			private readonly ToolStates m_previous;
+			private readonly ToolStates m_current;
+
+			public ToolStatesChangedEventArgs(ToolStates previous, ToolStates current)
+			{
+				m_previous = previous;
+				m_current = current;
+			}
+
+			public ToolStates Previous
+			{
+				get { return m_previous; }
+			}
+
+			public ToolStates Current
+			{
+				get { return m_current; }
+			}
+
+			/// <summary>
+			/// The bits that differ between Previous and Current.
+			/// </summary>
+			public ToolStates Changed
+			{
+				get { return m_previous ^ m_current; }
+			}
+		}
 	}	
 }
